Several responses carry the same payload in different shapes. A contact profile arrives in three response types, under "p" in two and "c" in the third. Public state arrives in two types, and upload tickets come either singly or as a list under the same "ut" key. Code that wants just the profile, the state or the tickets has to be written once per response type. Make it possible to read each of these the same way whichever response delivered it, with "no tickets" reading as empty. Wire format and existing members must stay exactly as they are.

The responses in question are plain data contracts: public fields tagged with short keys and an empty constructor. That suits the serializer, but it means the only thing two responses can share in the type system is LDJSONLoggable, which says nothing about what they carry. A method that wants a contact profile has no parameter type to ask for, other than one concrete response or the bare LDContactProfile that somebody else has already dug out.

The contact profile is the clearest case. LDGetOmletContactProfileResponse holds it under "p", LDGetContactProfileResponse holds it under "p" next to an account string, and LDGetContactProfileAndPublicStateResponse holds it under "c", because there "p" is the public state. The field is called ContactProfile in all three, yet the language gives no credit for matching field names. The public state has the same problem on a smaller scale, with two carriers and one field name.

Upload tickets differ in shape as well as in type. LDGetUploadTicketResponse has one LDBlobUploadTicket, while LDGetMultipartUploadTicketResponse has a List of them, both under "ut". The comment on the list already warns that the payloads are not interchangeable. That is right for the bytes, but the consumer's question is the same for both: which tickets was I granted?

So I want three small contracts, one per payload: ILDContactProfileResponse, ILDProfilePublicStateResponse and ILDUploadTicketsResponse. Each has a single read-only property, and each response implements the ones that match what it carries. The combined profile response implements two, which is the point of having separate contracts: code that only needs the profile accepts it without caring that a public state came along.

A common base class is the obvious alternative, and I reject it. The combined response would need two bases, which C# does not allow. Moving the fields up would also put one ContactProfile member in a base with one key, while the present keys are "p" in two places and "c" in the third. Those keys are protocol and must not move.

Turning the fields into properties so that they satisfy an interface directly is the other tempting route. It would read well, but it changes public members from fields to properties, which breaks anything that passes them by ref or looks them up as fields. I know the chat server stub builds LDGetContactProfileResponse with an object initialiser that sets Account and ContactProfile, and the games code asks for LDGetOmletContactProfileResponse by type. Leaving the fields alone keeps both working with nothing to think about.

Explicit interface implementation solves the naming side. The interface property can be called ContactProfile even though the class already has a field of that name, because an explicit implementation does not occupy the class's ordinary member names. Inside the getter, the simple name ContactProfile still binds to the field. Somebody holding the concrete type sees exactly the members they see now, and somebody holding the interface sees only the shared one.

Serialization is the part I most want to be certain of. These classes carry DataContractAttribute, so membership is opt-in: only what has a DataMember attribute takes part. The new properties have none, so they neither appear in outgoing messages nor get looked for in incoming ones. I do not know how LDJSONLoggable renders itself for logs. It probably goes through the same contract, but that still has to be checked.

For tickets I need a rule for absence. If "ut" is missing, the single field is null and so is the list field, and a caller looping over the result should not have to care. The view returns an empty list in both cases. The raw fields still read null, so anyone who needs to tell a missing list from an empty one can do so there. For the profile and the public state there is no natural empty value, so their views pass null through and the interface comments say so.

Take a single-ticket response whose "ut" holds ticket A. At present the only reading is BlobUploadTicket, which gives A; the multipart response with A and B gives a two-element BlobUploadTickets, and a loop written for that does not compile against the first. With the shared view the first gives a list containing just A and the second gives A then B, so one loop serves both. With no "ut" at all, the same loop runs zero times for either.

Now take a profile C and a public state S. The payload with "c" set to C and "p" set to S fills the combined response, while the payload with "a" set to some account and "p" set to C fills LDGetContactProfileResponse. Today a helper has to name one of those classes to get at C. Through ILDContactProfileResponse both give C, and through ILDProfilePublicStateResponse the first gives S. The second does not implement that contract at all, so asking it for a public state is a compile error when its type is known rather than a null at run time.

I hand back the multipart list itself as an IReadOnlyList and do not copy it. Order matters, since a ticket's place in the list probably corresponds to a part of the upload, and for the same reason I leave any null entry where it is instead of filtering it and shifting the rest. The single-ticket view does build a new one-element array on every read, which is cheap and leaves nothing to go stale if the field is reassigned later.

I leave Account out of the profile contract. Only one of the three responses has it, so the other two could offer nothing but null, and a caller might take that for an answer. The existing comment says nothing checks that the account and the profile match, and that stays true. The opening comment of the file does need care: it claims the messages hold no logic, which stops being accurate, so it has to describe the views and say that they are not sent.

Tests should pin down the contract more than the getters. For each ticket response I would check the filled case and the missing case through the interface, and for the list I would check order with two tickets. For the combined profile response I would deserialize a payload with distinguishable "c" and "p" values and confirm each view returns the right one, since swapping those is the easiest mistake here. Last, serializing each of the six responses should produce only the existing keys, which protects the wire format against somebody later tagging one of the views.

@@ -1,8 +1,10 @@
 /*
  * Defines response messages, grouped by region, for feed join links, public feed details, sync
  * state, blob tickets, contact and profile data, and items. Each wraps one or two nested objects
- * or scalars under short keys and holds no logic. Most derive from LDJSONLoggable, but the last
- * three item responses declare no base class, so they carry only their own members.
+ * or scalars under short keys. The only logic is a few read-only views, which let responses that
+ * carry the same payload in different shapes be read alike; they are not data members, so they are
+ * never sent. Most derive from LDJSONLoggable, but the last three item responses declare no base
+ * class, so they carry only their own members.
  */
 using System.Collections.Generic;
 
@@ -83,27 +85,71 @@
 
 	#region Blobs
 
-	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetUploadTicketResponse : LDJSONLoggable
+	/// <summary>
+	/// Read-only view of the upload tickets a response granted, whether it carried a single ticket
+	/// or a list of them.
+	/// </summary>
+	public interface ILDUploadTicketsResponse
+	{
+		/// <summary>
+		/// The granted tickets, in the order the response listed them. Empty, never null, when the
+		/// response carried none.
+		/// </summary>
+		IReadOnlyList<LDBlobUploadTicket> UploadTickets { get; }
+	}
+
+	[System.Runtime.Serialization.DataContractAttribute]
+	public class LDGetUploadTicketResponse : LDJSONLoggable, ILDUploadTicketsResponse
 	{
 		[System.Runtime.Serialization.DataMember(Name="ut")]
 		public LDBlobUploadTicket BlobUploadTicket;
 
+		/// <summary>
+		/// Presents the single ticket as a list of one.
+		/// </summary>
+		IReadOnlyList<LDBlobUploadTicket> ILDUploadTicketsResponse.UploadTickets
+		{
+			get
+			{
+				if(BlobUploadTicket == null)
+				{
+					return new LDBlobUploadTicket[0];
+				}
+				return new LDBlobUploadTicket[] { BlobUploadTicket };
+			}
+		}
+
 		public LDGetUploadTicketResponse()
 		{
 		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetMultipartUploadTicketResponse : LDJSONLoggable
+	public class LDGetMultipartUploadTicketResponse : LDJSONLoggable, ILDUploadTicketsResponse
 	{
 		/// <summary>
 		/// Uses the same "ut" key as LDGetUploadTicketResponse, but holds a list instead of one
-		/// ticket, so the two payloads are not interchangeable.
+		/// ticket, so the two payloads are not interchangeable on the wire. Once read, both can be
+		/// consumed through ILDUploadTicketsResponse.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="ut")]
 		public List<LDBlobUploadTicket> BlobUploadTickets;
 
+		/// <summary>
+		/// Presents the list itself, not a copy, with every entry in its original position.
+		/// </summary>
+		IReadOnlyList<LDBlobUploadTicket> ILDUploadTicketsResponse.UploadTickets
+		{
+			get
+			{
+				if(BlobUploadTickets == null)
+				{
+					return new LDBlobUploadTicket[0];
+				}
+				return BlobUploadTickets;
+			}
+		}
+
 		public LDGetMultipartUploadTicketResponse()
 		{
 		}
@@ -126,6 +172,29 @@
 
 	#region Social
 
+	/// <summary>
+	/// Read-only view of a response that carries a contact profile, whichever key it arrived under.
+	/// </summary>
+	public interface ILDContactProfileResponse
+	{
+		/// <summary>
+		/// The contact profile, or null when the response carried none.
+		/// </summary>
+		LDContactProfile ContactProfile { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of a response that carries a profile's public state, alone or next to the
+	/// contact profile.
+	/// </summary>
+	public interface ILDProfilePublicStateResponse
+	{
+		/// <summary>
+		/// The public state, or null when the response carried none.
+		/// </summary>
+		LDProfilePublicState ProfilePublicState { get; }
+	}
+
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class LDGetContactDetailsResponse : LDJSONLoggable
 	{
@@ -149,29 +218,45 @@
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetOmletContactProfileResponse : LDJSONLoggable
+	public class LDGetOmletContactProfileResponse : LDJSONLoggable, ILDContactProfileResponse
 	{
 		[System.Runtime.Serialization.DataMember(Name="p")]
 		public LDContactProfile ContactProfile;
 
+		LDContactProfile ILDContactProfileResponse.ContactProfile
+		{
+			get
+			{
+				return ContactProfile;
+			}
+		}
+
 		public LDGetOmletContactProfileResponse()
 		{
 		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetProfilePublicStateResponse : LDJSONLoggable
+	public class LDGetProfilePublicStateResponse : LDJSONLoggable, ILDProfilePublicStateResponse
 	{
 		[System.Runtime.Serialization.DataMember(Name="p")]
 		public LDProfilePublicState ProfilePublicState;
 
+		LDProfilePublicState ILDProfilePublicStateResponse.ProfilePublicState
+		{
+			get
+			{
+				return ProfilePublicState;
+			}
+		}
+
 		public LDGetProfilePublicStateResponse()
 		{
 		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetContactProfileAndPublicStateResponse : LDJSONLoggable
+	public class LDGetContactProfileAndPublicStateResponse : LDJSONLoggable, ILDContactProfileResponse, ILDProfilePublicStateResponse
 	{
 		/// <summary>
 		/// Combines the two profile responses, but key "p" here holds the public state, while in
@@ -184,13 +269,32 @@
 		[System.Runtime.Serialization.DataMember(Name="p")]
 		public LDProfilePublicState ProfilePublicState;
 
+		/// <summary>
+		/// Reads key "c", where the other contact profile responses read "p".
+		/// </summary>
+		LDContactProfile ILDContactProfileResponse.ContactProfile
+		{
+			get
+			{
+				return ContactProfile;
+			}
+		}
+
+		LDProfilePublicState ILDProfilePublicStateResponse.ProfilePublicState
+		{
+			get
+			{
+				return ProfilePublicState;
+			}
+		}
+
 		public LDGetContactProfileAndPublicStateResponse()
 		{
 		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class LDGetContactProfileResponse : LDJSONLoggable
+	public class LDGetContactProfileResponse : LDJSONLoggable, ILDContactProfileResponse
 	{
 		/// <summary>
 		/// Pairs an account string with the profile, and nothing here checks that the two match.
@@ -201,6 +305,17 @@
 		[System.Runtime.Serialization.DataMember(Name="p")]
 		public LDContactProfile ContactProfile;
 
+		/// <summary>
+		/// Leaves Account out, since no other contact profile response carries one.
+		/// </summary>
+		LDContactProfile ILDContactProfileResponse.ContactProfile
+		{
+			get
+			{
+				return ContactProfile;
+			}
+		}
+
 		public LDGetContactProfileResponse()
 		{
 		}
